The missile warning can rest on stale information. On the player's aircraft, the missile treated as nearest is chosen only once a second or when a launch is added or removed. The HUD can therefore show the range of the wrong missile, or 0 just after the nearest one is destroyed. On every other vehicle, a destroyed missile that nobody reports as removed keeps the alert raised until another launch is added or removed. The alert and the displayed distance should reflect, every frame and on every vehicle, only missiles that still exist.

The detector makes two judgements from one list: whether anything is still chasing the vehicle, and how far away the nearest missile is. The first is taken every frame, because LateUpdate calls UpdateAlert and that sets _detectedAlert from the list count. The second is split. The distance is measured every frame, but the missile it is measured to is picked by FindNearestRocket, which runs from a coroutine with a one second wait and from AddAlert and RemoveAlert. Everything wrong here comes from those two rhythms not matching.

The cleaning of the list is tied to the slow rhythm as well. FindNearestRocket is the only one of these methods that drops destroyed missiles, which Unity compares equal to null. Between two passes a destroyed missile still counts towards _detectedLaunches.Count, so the flag stays up for something that is gone.

For the player that lasts a second at most. For any other vehicle it is worse, because the coroutine is started in Start only for the player's vehicle. Elsewhere the cleaning happens only when somebody calls AddAlert or RemoveAlert. If a missile is destroyed without a RemoveAlert, the count stays at 1 and _detectedAlert stays true with no time limit. The comment in UpdateAlert says an AI drops flares on this flag, so it would probably go on reacting to nothing. Whether missiles always report their own end I still have to check in the missile code, but the null sweep suggests that they do not always do so.

Two examples make the player's side concrete. Say missile A is 1000 units away and B is 1200 when the pass runs, so A is chosen. A closes at 200 units a second and B at 600. After 0.9 seconds A is at 820 and B at 660. The present lines still measure to A and hand the HUD 820, although B is the real danger. Measured afresh in that frame, the answer is 660.

Now say A is nearest at 150, B is at 1400, and A is destroyed just after a pass. The cached transform compares equal to null, so the distance falls back to 0 while the count is still 2 and the alert is on. The existing comment notes that the HUD shows 0 in its danger colour, so for up to a second the pilot sees the most alarming reading possible when the threat has in fact receded. With the list swept first, only B is left and the HUD gets 1400.

The remedy I want is one rhythm. UpdateAlert already runs every frame for every vehicle and also at the end of AddAlert and RemoveAlert, so it is the natural place to sweep the list before the flag is derived. The distance is then computed from the swept list at the moment it is passed to the HUD. That leaves no remembered nearest missile that could go stale, and both _nearestRocket and the coroutine lose their purpose.

The smaller step would be to start the coroutine for every vehicle. It would cap the stuck alert at about a second, but the wrong range and the false 0 would remain on the HUD. Unity also stops coroutines when their game object is deactivated and does not run Start again on reactivation, so the sweep could end silently. Shortening the wait only shrinks the window. Having each missile call RemoveAlert when it dies would spread the duty over other classes, while this one can already tell which entries are dead.

Running the search every frame means looking at its cost. The present search passes FindMin a lambda that uses Vehicle, so it captures the instance, and a fresh delegate per call is a poor habit in a per-frame path. A plain loop comparing squared distances avoids that and needs a single square root at the end. The sweep can keep its lambda, since x == null captures nothing and the compiler reuses the delegate. Tracked missiles are probably few, and only the vehicle with a HUD does any measuring, so other vehicles pay just for the null checks.

The order inside UpdateAlert matters. The sweep has to come before _detectedAlert is assigned, otherwise the flag would trail the list by a frame. Once it does, the loop can read each transform without a check of its own, because nothing between the sweep and the loop destroys anything. The loop also sits behind the existing guard on Vehicle, so it never reads the position of a vehicle that is gone.

An empty list still has to yield 0, as it can today, and not the starting value of the search. There is one small difference. Today, if RemoveAlert takes out the last missile while that missile still exists, the cached transform survives and its distance keeps going to the HUD together with a false alert. From now on that case passes 0 with the false alert. I expect the HUD to ignore the number when the flag is false, but its UpdateMissileWarning deserves a look. Apart from a missile less than half a unit away, which rounds down, 0 no longer goes out with the alert raised.

For other code the surface stays as it is. AddAlert, RemoveAlert, HasAlert, _detectedLaunches and _detectedAlert keep their names and signatures, and the places that hold the component in a field or fetch it from a plane need nothing new. What they can notice is that the flag on a non-player vehicle falls at the next LateUpdate after the missile is destroyed, and that dead entries leave the public list just as promptly. Code that walks _detectedLaunches across several frames would have to tolerate that, though AddAlert and RemoveAlert already shrink it at arbitrary moments.

The comments need the same care as the code. The header describes the once-per-second coroutine and the summary on Start lists it among the player-only setup, and both become false. I want the summary to say outright that keeping the alert current is not part of the player's setup, since that mix-up is what left other vehicles with a stuck flag. The System.Collections import served only IEnumerator, so it can go too.

A play mode test should pin three things. A non-player vehicle given one missile, which is then destroyed without RemoveAlert, must report HasAlert as false after the next frame, where it reports true today. A player's vehicle with missiles at 150 and 1400 must send 1400 in the frame after the nearer one is destroyed, never 0. And two missiles that swap order between frames must produce the smaller distance straight away. A missile added twice and removed once should also still leave the list empty.

@@ -2,10 +2,9 @@
  * Tracks missiles launched at a vehicle, which other code reports through AddAlert and
  * RemoveAlert, and derives an alert flag from whether any are still tracked. For the player's
  * vehicle it also drives a warning sound, a voice callout and the HUD missile warning, which shows
- * the distance to the nearest tracked missile. That nearest missile is recomputed by a coroutine
- * once per second and on each add or remove.
+ * the distance to the nearest tracked missile. Destroyed missiles are dropped, and the flag and the
+ * warning worked out from those that remain, every frame and on each add or remove.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,8 +21,8 @@
 	
 
 	/// <summary>
-	/// The sound, the HUD lookup, the nearest-missile coroutine and the death handler are set up
-	/// only for the player's vehicle.
+	/// The sound, the HUD lookup and the death handler are set up only for the player's vehicle.
+	/// Keeping the alert current is not part of that setup: LateUpdate does it for every vehicle.
 	/// </summary>
 	void Start ()
 	{		
@@ -37,7 +36,6 @@
 			}
 			
 			_vehicleHud = FindObjectOfType<UiPlayerAcircrafthud> ();
-			StartCoroutine(FindNearestRocketCour());
 			
 			Vehicle.OnDeath += delegate(VehShip veh) 
 			{
@@ -49,35 +47,44 @@
 		}
 	}
 	
-	Transform _nearestRocket;
-	WaitForSeconds secondYield = new WaitForSeconds (1f);
-	
 	void LateUpdate()
 	{
 		UpdateAlert ();
 	}
-	IEnumerator FindNearestRocketCour()
+	
+	/// <summary>
+	/// Distance from the vehicle to the nearest tracked missile, or 0 when none is tracked.
+	/// Expects destroyed missiles to have been dropped from the list already.
+	/// </summary>
+	float FindNearestDistance()
 	{
-		while (true) 
+		if (_detectedLaunches.Count == 0)
 		{
-			FindNearestRocket();
-			yield return secondYield;
+			return 0f;
 		}
-	}
-	
-	void FindNearestRocket()
-	{
-		// Drops entries for missiles destroyed since the last check, since Unity compares those
-		// equal to null.
-		_detectedLaunches.RemoveAll (x => (x == null));
-		if (_detectedLaunches.Count > 0) 
+		
+		// This runs every frame, so it is a plain loop without a capturing lambda. Squared
+		// distances are enough to compare; only the smallest one needs its root.
+		Vector3 vehiclePosition = Vehicle.transform.position;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < _detectedLaunches.Count; i++)
 		{
-			_nearestRocket = _detectedLaunches.FindMin (x => Vector3.Distance (Vehicle.transform.position, x.transform.position)).transform;
+			float sqr = (_detectedLaunches[i].transform.position - vehiclePosition).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+			}
 		}
+		return Mathf.Sqrt (nearestSqr);
 	}
 	
 	void UpdateAlert ()
 	{
+		// Drops entries for missiles destroyed since the last check, since Unity compares those
+		// equal to null. This comes first, so that neither the flag nor the distance below can
+		// rest on a missile that is gone.
+		_detectedLaunches.RemoveAll (x => (x == null));
+		
 		// Every vehicle knows of missiles at it (an AI drops flares on it); the alarm and warning are the player's.
 		_detectedAlert = _detectedLaunches.Count > 0;
 		if (Vehicle != null && Vehicle._isGlobalPlayer) 
@@ -89,9 +96,10 @@
 			
 			if (_vehicleHud != null) 
 			{
-				// With no nearest missile the distance reads 0, and the HUD shows that in its
-				// danger colour.
-				float _distanceToRocket = _nearestRocket == null ? 0f: Vector3.Distance (_nearestRocket.position, Vehicle.transform.position);
+				// Measured afresh each time, so it always belongs to the missile that is nearest
+				// now. The HUD shows 0 in its danger colour; with nothing tracked the distance is
+				// 0 too, but then the alert is off.
+				float _distanceToRocket = FindNearestDistance ();
 				_vehicleHud.UpdateMissileWarning (_detectedAlert, Mathf.RoundToInt (_distanceToRocket));
 			}				
 		}
@@ -104,7 +112,6 @@
 		{
 			Vehicle._voiceComputer.AddVoice(Vehicle._voiceComputer.GetVoice(AircraftVoiceComputer.VOICE_MISSILE));
 		}
-		FindNearestRocket ();
 		UpdateAlert ();	
 	}
 
@@ -112,7 +119,6 @@
 	{
 		// Removes every copy, so a missile that was added twice is fully cleared.
 		_detectedLaunches.RemoveAll (x => (x == bullet));
-		FindNearestRocket ();
 		UpdateAlert ();
 	}
 
